The repository can only be reached on PostgreSQL's default port. Host and database come from settings, user and password from PGUSER and PGPASSWORD, but a server listening elsewhere, such as a second local cluster, cannot be selected through the matching PGPORT variable, which is silently ignored.

Honour PGPORT for every repository connection, including schema set-up. When it is unset or blank, connections must stay exactly as they are today. A value that is not a whole number from 1 to 65535 should fail with a clear message naming the variable and the value, rather than quietly reaching the wrong server.

The connection string is assembled in one property from RepositoryHost, RepositoryDatabase, PGUSER, PGPASSWORD and a command timeout. Nothing there sets a port, so Npgsql falls back to its own default, 5432. Someone who already exports PGUSER and PGPASSWORD for this program would reasonably expect PGPORT to count as well, because the three belong to the same family of PostgreSQL variables. Today it has no effect, and nothing tells the user so.

The awkward result is not only a refused connection. On a machine with two clusters, the default port may well answer, and since the schema is created when it is missing, the program can set itself up on a server nobody meant to use. That is why I want a malformed value to stop the program instead of being treated as absent: falling back to 5432 on a typo would bring back the very confusion this is meant to remove.

I read the port from the environment rather than from a new setting beside RepositoryHost. A setting would need a new member on CoreGlobals and somewhere to store it, while the property already takes two connection values from the environment. The variable name is also one that PostgreSQL users know. Reading it inside the property keeps the existing promise that the string is built anew on every read, so a changed PGPORT applies at the next connection just as a changed PGUSER does.

When the variable is missing or blank I do not assign the port at all, instead of writing 5432 explicitly. The connection string then stays identical to the present one, and the choice of default remains with Npgsql. This needs the builder held in a local variable, so that the port can be assigned conditionally before the string is taken from it. An unconditional assignment in the initializer would be shorter, but it would put a port into every string for no benefit.

With RepositoryHost set to localhost and PGPORT set to 5433, the present lines give a string with that host and no port, so the connection goes to 5432. The new lines add port 5433 to the same string. With PGPORT set to 54x3, the present lines again connect to 5432 without a word, whereas the new ones throw an InvalidOperationException whose message names PGPORT and quotes 54x3.

For parsing I allow surrounding white space, which slips easily into environment files, but no sign, separator or decimal point, and I use the invariant culture so the machine's locale plays no part. The range check rejects 0 and 70000 alike. libpq also accepts a comma-separated list of ports to go with a list of hosts; I leave that out, and such a value gets the same error as any other text that is not a single number. The message quotes the value as it was given, which makes a stray character easy to spot.

The remembered string in schemaReadyFor needs no new logic. The port becomes part of the string, so moving from 5432 to 5433 gives a different one and the schema scripts run for the new server, as they should. Its comment lists what makes the string change, though, so the port belongs in that list, and the opening comment and the class summary should mention it too. The connection that creates a missing database is probably derived from the same property; that is worth confirming, because the database has to be created on the same server it is later opened on.

Tests should set PGPORT and restore it afterwards, since it is shared by the whole process. The error cases 54x3, 0 and 70000 can probably be exercised through OpenConnection without any server, as the string has to be built before anything can connect. With a server available, a valid value should show up as the opened connection's port, and an unset or blank variable should still lead to the default. Existing callers pass no port and need no change; only those who already have PGPORT set will notice a difference.

@@ -1,12 +1,13 @@
 /*
  * Opens connections to a PostgreSQL repository whose host and database come from CoreGlobals and
- * whose credentials come from the environment. Before any connection opens, EnsureSchema makes
- * sure the database exists. It then runs every embedded .sql resource once for each distinct
+ * whose port and credentials come from the environment. Before any connection opens, EnsureSchema
+ * makes sure the database exists. It then runs every embedded .sql resource once for each distinct
  * connection string, under a lock. Query and Scalar each open a fresh connection, bind alternating
  * name and value arguments through Command, and dispose everything before returning.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,14 +18,15 @@
     /// <summary>
     /// The service's repository database, named by the RepositoryHost and RepositoryDatabase
     /// settings. PostgreSQL stands in for SQL Server; the schema (Database/Schema/*.sql, run in
-    /// name order) is created when it is missing.
+    /// name order) is created when it is missing. The PGPORT environment variable names the port of
+    /// a server that does not listen on the default one.
     /// </summary>
     public static class Repository
     {
         private static readonly object sync = new object();
         /// <summary>
         /// The connection string whose schema scripts last ran to the end. Any change to host,
-        /// database, user, password or timeout gives a new string, so the scripts run again.
+        /// port, database, user, password or timeout gives a new string, so the scripts run again.
         /// </summary>
         private static string schemaReadyFor;
 
@@ -34,15 +36,38 @@
             {
                 // Built anew on every read so changed settings or environment variables apply. The
                 // user falls back to the OS user name; without PGPASSWORD no password is set.
-                return new NpgsqlConnectionStringBuilder
+                var builder = new NpgsqlConnectionStringBuilder
                 {
                     Host = CoreGlobals.RepositoryHost,
                     Database = CoreGlobals.RepositoryDatabase,
                     Username = Environment.GetEnvironmentVariable("PGUSER") ?? Environment.UserName,
                     Password = Environment.GetEnvironmentVariable("PGPASSWORD"),
                     CommandTimeout = CoreGlobals.CollectionService_SqlCommandTimeout > 0 ? CoreGlobals.CollectionService_SqlCommandTimeout : 30
-                }.ConnectionString;
+                };
+                // Without PGPORT the port stays out of the string and Npgsql uses its default.
+                int? port = PortFromEnvironment();
+                if (port.HasValue)
+                    builder.Port = port.Value;
+                return builder.ConnectionString;
             }
+        }
+
+        /// <summary>
+        /// The port given by PGPORT, or null when the variable is unset or blank. Any other value
+        /// that is not a port number throws, so a typo never leads to the server on the default port.
+        /// </summary>
+        private static int? PortFromEnvironment()
+        {
+            string value = Environment.GetEnvironmentVariable("PGPORT");
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            // Digits only, apart from white space around them: no sign, separator or list of ports.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int port;
+            if (!int.TryParse(value, style, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+                throw new InvalidOperationException(
+                    "The PGPORT environment variable must be a whole number from 1 to 65535, but it is \"" + value + "\".");
+            return port;
         }
 
         /// <summary>An open connection to the repository; the database and its schema are created on first use.</summary>
